An unplanned check record accepts values that contradict each other and offers no way to find out. A publication date can precede the creation date, the activity period can end before it starts, a check can name itself as its parent unplanned check, and a required date that nobody assigned looks like any other date. Code about to save or exchange a record should be able to ask it for all such contradictions at once, in readable form with the values concerned, and get nothing back for a sound record. Asking must not alter the record, and setting, saving and serializing must behave as today.

The record is a set of plain auto-properties. CreateDate, PublishDate and DesDate take any DateTime, PeriodStartDate and PeriodEndDate take any DateTime or null, and ParentUnplannedCheckNumber takes any string. Each property is fine on its own, but several only make sense in relation to another, and nothing in these members relates them. A caller who wants to know whether a record holds together has to know the rules and write the comparisons itself.

The non-nullable dates are the least obvious case. The comment on DesDate already says that it always holds a value, default(DateTime) when none is assigned, and the same follows from the type of CreateDate and PublishDate. So a forgotten date is not absent: it is 0001-01-01, and the header says XmlSerializer writes the non-nullable dates. On the database side, a column of the older datetime type cannot hold that year, so an insert would probably fail there, while a date or datetime2 column would keep it silently. I would have to check the column types to say which applies, but neither outcome is one I want to discover after the save.

I want the record to answer the question itself, through one public method, FindInconsistencies, that returns a list of strings. The rules concern only this record's own values, so the class is the natural owner. A list rather than a bool matters because a badly filled record usually has more than one fault, and whoever corrects it should see them together instead of one per attempt.

The tempting alternative is to enforce the rules in the setters. I reject it for two reasons. Throwing from a setter changes what callers can do today, and it makes the order of assignment matter: a record moved to a later period would fail if its new start were set before its new end. The ORM and XmlSerializer probably also fill objects property by property, so a stored record with a reversed period would become impossible to load, which is exactly when somebody needs to look at it.

The other alternative is to make the three dates nullable, so that a missing one is visible as null. That would change the type seen by every user of those properties and the way they are serialized. Comparing with default(DateTime) gives the same information without touching either. No real check dates from the first day of year one, so the comparison does not mistake a true date for a missing one.

I also choose a method over a read-only property. The class exposes its database attributes through AllBaseAttributes, and I expect the ORM to find mapped members among the properties, so an extra public property might be taken for a column. A method stays out of that, and XmlSerializer ignores methods as well. The date format is a private constant, which neither of them should care about, and no existing property changes its type, accessors or attributes.

The comparison of dates needs some care. CreateDate may carry a time of day while PublishDate may hold a bare date at midnight. If a record is created on 2015-03-10 at 14:20 and its PublishDate is 2015-03-10 00:00, a raw comparison calls publication earlier than creation, which is a false alarm. I compare the Date parts, so the same day is always acceptable and only an earlier calendar day is reported. The same rule suits the period: a period that begins and ends on one day is valid.

Missing values must not produce misleading second messages. If PublishDate is unassigned, it would also count as earlier than any real CreateDate, so I compare the two only when PublishDate is set; the missing date is reported once by its own message. An unassigned CreateDate needs no such guard, since nothing is earlier than it. For the period, both bounds are nullable and I read null as not known, so an open period is not a contradiction and the comparison runs only when both have values.

For the parent number, the only rule I am sure of is that a check cannot be its own parent. I compare ParentUnplannedCheckNumber with CheckNumber by ordinal comparison after trimming both, because a fixed-width column could pad one of them. A null or blank parent number means there is no parent and is skipped, and a null CheckNumber simply does not match. I leave ParentCheckPlanNumber alone: it names a plan, whose numbering is probably separate, so equality there would prove nothing.

Take a record with CreateDate 2015-03-10 14:20, PublishDate 2015-03-10 00:00 and no DesDate, with no period and no parent. Today the only way to notice anything is to read DesDate and recognise 0001-01-01. With the method, the list has one entry, "DesDate is not assigned", and publication on the same day passes. Now give the record a real DesDate, PeriodStartDate 2014-12-31 and PeriodEndDate 2014-01-01. Today both are stored as given and nothing remarks on it; the method returns the single entry "PeriodEndDate 2014-01-01 is earlier than PeriodStartDate 2014-12-31".

The messages use the property names, taken with nameof so that a rename carries through, and dates are formatted as yyyy-MM-dd with the invariant culture. Without that, a machine whose culture uses another calendar would print a different year for the same value, and the text would be hard to compare with the stored record. The time of day is left out because it plays no part in the comparison.

Nothing calls the method automatically, and I say so in the header, so nobody assumes that a save is now guarded. OosCheckedSubject and OosUnplannedCheckFile each hold a reference to an OosUnplannedCheck, and they keep compiling and behaving as before, since the addition takes nothing away. The comments on the affected properties should state the rule that applies to them, because that is where somebody filling the record will look.

Tests should pin down the boundaries more than the obvious failures. A newly constructed record should give exactly three entries, one for each unassigned date, in the order CreateDate, PublishDate, DesDate, with no extra entry about their sequence. Publication at midnight on the creation day gives none, and publication on the day before gives one. A one-day period and a period with a single bound both pass. A parent number equal to the check's own apart from surrounding spaces is reported, while a blank one is not. Finally, calling the method twice should return equal lists and leave every property as it was.

@@ -4,11 +4,15 @@
  * the inspecting organization, violation and result details, a print-form file, and child lists of
  * checked subjects, orders and files. OosUnplannedCheckCancel and OosUnplannedCheckFile refer back
  * to it. Its nullable dates carry XmlIgnore, so XmlSerializer leaves them out while the
- * non-nullable dates are written.
+ * non-nullable dates are written. FindInconsistencies compares the record's values with each other
+ * and describes those that contradict. It is never called automatically: code that wants the answer
+ * before a save has to ask for it.
  */
 namespace Order.Common
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using ORM.Engine;
 
@@ -17,6 +21,11 @@
 	public class OosUnplannedCheck : BaseObject
 	{
 		#region  Поля и свойства
+
+		/// <summary>
+		/// Формат дат в сообщениях FindInconsistencies
+		/// </summary>
+		private const string MessageDateFormat = "yyyy-MM-dd";
 
 		/// <summary>
 		/// Все атрибуты БД
@@ -31,8 +40,14 @@
 
 		public string ModificationInfo { get; set; }
 
+		/// <summary>
+		/// Required: FindInconsistencies reports default(DateTime) as a missing date.
+		/// </summary>
 		public DateTime CreateDate { get; set; }
 
+		/// <summary>
+		/// Required, and expected on the day of CreateDate or later.
+		/// </summary>
 		public DateTime PublishDate { get; set; }
 
 		public OosOrganizationReference Inspector { get; set; }
@@ -66,7 +81,8 @@
 
 		/// <summary>
 		/// DesDate is a non-nullable DateTime, unlike the optional dates, so it always holds a
-		/// value: default(DateTime) when none is assigned.
+		/// value: default(DateTime) when none is assigned. FindInconsistencies reports that value
+		/// as a missing date.
 		/// </summary>
 		public DateTime DesDate
 		{
@@ -99,7 +115,7 @@
 		public DateTime? PeriodStartDate { get; set; }
 
 		/// <summary>
-		/// Дата окончания периода деятельности
+		/// Дата окончания периода деятельности, не раньше дня PeriodStartDate
 		/// </summary>
 		[XmlIgnore]
 		public DateTime? PeriodEndDate { get; set; }
@@ -113,10 +129,71 @@
 
 		public string ParentCheckPlanNumber { get; set; }
 
+		/// <summary>
+		/// Number of another unplanned check; it should not repeat this record's CheckNumber.
+		/// </summary>
 		public string ParentUnplannedCheckNumber { get; set; }
 
 		public string CheckedObjectOtherInfo { get; set; }
 
 		#endregion //  Поля и свойства
+
+		#region  Методы
+
+		/// <summary>
+		/// Describes every contradiction between the values of this record. The list is empty when
+		/// there is none. The record itself is not changed.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			var problems = new List<string>();
+
+			AddIfUnassigned(problems, nameof(CreateDate), CreateDate);
+			AddIfUnassigned(problems, nameof(PublishDate), PublishDate);
+			AddIfUnassigned(problems, nameof(DesDate), DesDate);
+
+			// An unassigned PublishDate is reported above and says nothing about the order.
+			if (PublishDate != default(DateTime))
+			{
+				AddIfReversed(problems, nameof(CreateDate), CreateDate, nameof(PublishDate), PublishDate);
+			}
+
+			// Either bound of the period may be unknown.
+			if (PeriodStartDate.HasValue && PeriodEndDate.HasValue)
+			{
+				AddIfReversed(problems, nameof(PeriodStartDate), PeriodStartDate.Value, nameof(PeriodEndDate), PeriodEndDate.Value);
+			}
+
+			if (!string.IsNullOrWhiteSpace(ParentUnplannedCheckNumber)
+				&& string.Equals(ParentUnplannedCheckNumber.Trim(), CheckNumber?.Trim(), StringComparison.Ordinal))
+			{
+				problems.Add($"{nameof(ParentUnplannedCheckNumber)} {ParentUnplannedCheckNumber.Trim()} is the number of this check itself");
+			}
+
+			return problems;
+		}
+
+		private static void AddIfUnassigned(List<string> problems, string name, DateTime value)
+		{
+			if (value == default(DateTime))
+			{
+				problems.Add($"{name} is not assigned");
+			}
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so two moments of one day are never reversed.
+		/// </summary>
+		private static void AddIfReversed(List<string> problems, string firstName, DateTime first, string secondName, DateTime second)
+		{
+			if (second.Date < first.Date)
+			{
+				problems.Add($"{secondName} {FormatDate(second)} is earlier than {firstName} {FormatDate(first)}");
+			}
+		}
+
+		private static string FormatDate(DateTime value) => value.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
+
+		#endregion //  Методы
 	}
 }
